The control panel's theme button can only flip between light and dark. After the first click leaves "follow the system" mode there is no way back to it from the panel. The only way back is resetting settings by hand. Operators who want the panel to track the system appearance again should be able to pick that directly from the theme button, and the tooltip should say how.

Today `ThemeButton_Click` sets `_settings.Theme` to `ThemeMode.Dark` or `ThemeMode.Light`, whichever is the opposite of what is showing, then applies and saves it. Its own comment says that when the theme follows the system, the click switches to the opposite appearance and leaves system mode. `ThemeMode.System` is clearly a supported setting: the constructor applies whatever was saved, and `OnThemeChanged` already words the tooltip differently for it. But nothing in the panel ever assigns `ThemeMode.System`, so it is a one-way exit.

The click itself should keep its meaning. A single button that cycled through three states would make the common case, "give me dark now", take an unpredictable number of clicks. The existing tooltip also promises that a click switches manually. So I am adding a context menu on `ThemeButton` with one item, "Follow system appearance". Choosing it sets `_settings.Theme` to `ThemeMode.System`, applies it through `AppTheme.Apply` like the click does, and saves. This is ordinary Avalonia `ContextMenu` and `MenuItem` use, so no new imports are needed. The menu is built once from the constructor, right after the `AppTheme.Changed` subscription, and the item is kept in a field so its enabled state can follow the setting.

The tooltip and the item's enabled state have to stay in step with `_settings.Theme`. `AppTheme.Changed` probably fires only when the visible appearance actually changes. Going from manual light to system while the system is also light might therefore not reach `OnThemeChanged` at all, and the tooltip would stay stale. So I move the tooltip logic out of `OnThemeChanged` into a small helper. It sets the tooltip and disables the menu item while already following the system. `OnThemeChanged` calls the helper, and so do the menu handler and the menu construction. The tooltip text for system mode stays word for word. The manual-mode text gains a hint about right-clicking, since the option is otherwise undiscoverable. The helper guards against the item being null, because the constructor subscribes `OnThemeChanged` to `AppTheme.Changed` before it sets the item up.

Two examples. With a saved theme of Dark, today a click gives Light, a second click gives Dark, and System can never be reached again. With the change, a right-click then "Follow system appearance" saves `ThemeMode.System`. The tooltip then reads "Following the system appearance. Click to switch manually." and the menu item is greyed out. A later plain click still behaves exactly as before: it picks the opposite of what is shown and leaves system mode, and the `AppTheme.Changed` path re-enables the item. Starting from a saved System theme, the item begins disabled.

A test would drive the menu item's click on a window whose saved theme is Light or Dark. It should assert that `_settings.Theme` becomes `ThemeMode.System` and that the item becomes disabled. It should also check that `ThemeButton_Click` afterwards still lands on a manual Light or Dark.

@@ -106,6 +106,7 @@
         _tick.Start();
 
         AppTheme.Changed += OnThemeChanged;
+        BuildThemeMenu();
         // Tunnel routing lets the window see keys before the focused control does.
         AddHandler(KeyDownEvent, OnWindowKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         // handledEventsToo means presses are seen even when a child control has already handled
@@ -137,15 +138,45 @@
         _settings.Save();
     }
 
+    private MenuItem? _followSystemItem;
+
+    /// <summary>
+    /// Right-clicking the theme button offers the way back to following the system appearance,
+    /// which a plain click never returns to.
+    /// </summary>
+    private void BuildThemeMenu()
+    {
+        _followSystemItem = new MenuItem { Header = "Follow system appearance" };
+        _followSystemItem.Click += (_, _) =>
+        {
+            _settings.Theme = ThemeMode.System;
+            AppTheme.Apply(_settings.Theme);
+            _settings.Save();
+            // The appearance may not change (system already matches), so refresh directly.
+            UpdateThemeButtonTip();
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(_followSystemItem);
+        ThemeButton.ContextMenu = menu;
+        UpdateThemeButtonTip();
+    }
+
+    private void UpdateThemeButtonTip()
+    {
+        bool following = _settings.Theme == ThemeMode.System;
+        ToolTip.SetTip(ThemeButton, following
+            ? "Following the system appearance. Click to switch manually."
+            : "Switch the control panel theme. Right-click to follow the system appearance.");
+        if (_followSystemItem != null) _followSystemItem.IsEnabled = !following;
+    }
+
     private void OnThemeChanged()
     {
         LogoImage.Source = new Avalonia.Media.Imaging.Bitmap(Avalonia.Platform.AssetLoader.Open(new Uri(AppTheme.IsLight
             ? "avares://ScreenTimer/Assets/soldaza-logo-dark.png"
             : "avares://ScreenTimer/Assets/soldaza-logo.png")));
         ThemeButton.Content = AppTheme.IsLight ? "Dark mode" : "Light mode";
-        ToolTip.SetTip(ThemeButton, _settings.Theme == ThemeMode.System
-            ? "Following the system appearance. Click to switch manually."
-            : "Switch the control panel theme");
+        UpdateThemeButtonTip();
         // Clearing the cached state makes the next RenderFrame repaint everything with the new
         // theme's brushes, instead of skipping an unchanged state.
         _lastState = "";
